The call-in listener always binds UDP ports 8089 and 8088 on every local interface. Nothing lets a site pick another port when one is already taken, or confine listening to one network interface. A blocked port today just produces an endless stream of bind errors, once a minute. Users should be able to set the local address and both ports before listening starts. The current address and ports should stay the defaults, so nothing changes for existing setups. Settings that cannot work, such as the same port for both sockets, should be refused straight away.

Today listen_for_call_in builds both endpoints inside the first background task. It uses `IPAddress.Any` and two local constants, `EMIS_CALLIN_PORT = 8089` and `EMIS_APPTS_PORT = 8088`. Each endpoint gets a `UdpClient` made with the parameterless constructor. That client has `ReuseAddress` set and goes to `bindUdpClient`, which retries once a minute and raises `PatientCallErrorEvent` on every failure until the bind succeeds or `listen` is cleared. If a site has another program on 8089, or must keep the listener off a public interface, the only outcome is a listener that never binds and keeps raising errors. Nothing in the class lets a caller choose differently.

I want three settable values on the class: the local address, the call-in port and the appointment-notification port. The defaults must be exactly what the code uses now: `IPAddress.Any`, 8089 and 8088. A caller that never touches them then binds 0.0.0.0:8089 and 0.0.0.0:8088, the same as before. I keep those two numbers as private constants at class level and use them only to initialise the backing fields. The literals therefore still appear once, with a name.

I do not add parameters to listen_for_call_in. It is public and parameterless, and it is probably part of `IClinicalAPI`. Changing its signature would break that contract and every implementer. Constructor arguments are also a poor fit. `EMIS_Web_API` derives from this class through a protected parameterless constructor, so threading new arguments through would ripple into subclasses. Properties on this partial class leave every existing call compiling unchanged.

The properties validate in their setters, so a bad value fails where it is assigned and not a minute later inside a background task. Both ports must lie between 1 and `IPEndPoint.MaxPort` (65535). Port 0 would ask the OS for a random ephemeral port, and EMIS could never send to that, so it is rejected along with anything out of range. The failure is an `ArgumentOutOfRangeException` carrying the value. A small private helper holds that check so the two port setters share it. The address setter rejects null with `ArgumentNullException`, because `new IPEndPoint(null, port)` would only fail inside the task.

One rule cannot live in a setter: the two ports must differ. A caller changing both may pass through a moment where they are equal, for example when swapping them. So I check this in listen_for_call_in. The check runs before `listen = true` and before either task starts, and throws `InvalidOperationException` naming the port. Both sockets set `ReuseAddress`, so binding the same port twice would probably succeed rather than fail. Datagrams would then reach either socket, and a call-in could be handed to `HandleAppointmentNotifications` or the reverse. Refusing up front is far clearer than that. Because the throw comes before `listen` is set, a rejected call leaves the flag and any running listener exactly as they were.

The values are read once, at the top of listen_for_call_in, into locals that the task lambda captures. The outer `while (listen)` loop recreates both sockets after a failure, and re-reading the properties there could move one socket mid-run while the other stays put. It could also bring in a clash that the up-front check never saw. With the snapshot, a run always uses the values it started with, and a change applies from the next call to listen_for_call_in. I state that in the property documentation and in the method summary.

Choosing the address raises an address-family question. The parameterless `UdpClient` constructor creates an IPv4 socket. If someone sets `IPAddress.IPv6Any` or `::1`, binding that endpoint to an IPv4 socket would fail on every retry. So the sockets are built with `new UdpClient(listenAddress.AddressFamily)`. For the default `IPAddress.Any` that is `InterNetwork`, the same kind of socket as today. `SetSocketOption` and `Client.Bind` work the same on either family, so nothing else in the loop needs to change.

A worked example with defaults: the snapshot is 0.0.0.0, 8089 and 8088. The ports differ, `listen` becomes true, and the task binds 0.0.0.0:8089 for call-ins and 0.0.0.0:8088 for appointments. Under the present lines it is the same pair, so the defaults cost nothing.

A second example: the caller sets `CallInListenAddress` to 10.0.0.5 and `CallInListenPort` to 9089. Today neither is possible. Afterwards the task binds 10.0.0.5:9089 for `HandleCallInMessages` and 10.0.0.5:8088 for `HandleAppointmentNotifications`. If the caller instead sets `AppointmentNotificationListenPort` to 8089 and leaves the call-in port alone, listen_for_call_in throws `InvalidOperationException` before anything starts. Setting either port to 0 or 70000 throws `ArgumentOutOfRangeException` on assignment, and the old value stays.

The rest of the method is unaffected. The second task, which refreshes the slot cache, never touches the sockets. `ListenForMessages` gets the same endpoint objects it got before, just built from the snapshot. The finally block still closes both clients. stop_listening_for_call_in still only clears the flag, and its timing notes are unchanged.

Some comments need attention. The file header says one task polls two UDP sockets; I extend that sentence to say they bind to the configured address and ports, and reflow the next lines. The listen_for_call_in summary gains the snapshot rule and the new exception. The comment on `ReuseAddress` stays true. The comment about a cleared `listen` skipping the second bind loop also stays true.

Thread safety is modest but adequate. The properties are plain fields written from the caller's thread. The background task only ever sees the captured locals, never the fields, so a setter racing with a running listener cannot tear its configuration. A setter racing with listen_for_call_in itself just decides which value lands in the snapshot.

Tests should pin the defaults (Any, 8089, 8088) and setter rejection of 0, 65536 and a null address, with the previous values kept. They should check that equal ports make listen_for_call_in throw without starting a listener. A loopback test can set a free port on `IPAddress.Loopback`, start listening, send an EMISMsg envelope to that port and check that the call-in handler path runs. A last case should confirm that changing a port after listening starts does not move the bound socket until the listener is stopped and started again.

@@ -4,9 +4,10 @@
  * messages. Each API method passes strSessionID and object refs to an Emis* method, turns any
  * outcome other than 1 into a MISISAPIException, logs the raw XML when _logger is set, and reads
  * the XML with XPath. listen_for_call_in sets the shared listen flag and starts two background
- * tasks. One polls two UDP sockets and routes each message to its handler. The other refreshes the
- * slot cache once SupplierId is known. stop_listening_for_call_in clears the flag, and every loop
- * that tests listen stops at its next check.
+ * tasks. One polls two UDP sockets, bound to the configured local address and ports, and routes
+ * each message to its handler. The other refreshes the slot cache once SupplierId is known.
+ * stop_listening_for_call_in clears the flag, and every loop that tests listen stops at its next
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,72 @@
             return appointmentOwners;
         }
 
+        private const int DefaultCallInPort = 8089;
+        private const int DefaultAppointmentNotificationPort = 8088;
+
+        private IPAddress _callInListenAddress = IPAddress.Any;
+        private int _callInListenPort = DefaultCallInPort;
+        private int _appointmentNotificationListenPort = DefaultAppointmentNotificationPort;
+
+        /// <summary>
+        /// Local address that both call-in sockets bind to. Defaults to IPAddress.Any, so every
+        /// interface is listened on. The value is read when listen_for_call_in starts; a change
+        /// made while listening applies from the next call.
+        /// </summary>
+        public IPAddress CallInListenAddress
+        {
+            get { return _callInListenAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _callInListenAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// UDP port for call-in messages. Defaults to 8089 and must be between 1 and 65535. Read
+        /// when listen_for_call_in starts.
+        /// </summary>
+        public int CallInListenPort
+        {
+            get { return _callInListenPort; }
+            set
+            {
+                ValidateListenPort(value);
+                _callInListenPort = value;
+            }
+        }
+
+        /// <summary>
+        /// UDP port for appointment notifications. Defaults to 8088 and must be between 1 and
+        /// 65535. It must differ from CallInListenPort when listen_for_call_in starts.
+        /// </summary>
+        public int AppointmentNotificationListenPort
+        {
+            get { return _appointmentNotificationListenPort; }
+            set
+            {
+                ValidateListenPort(value);
+                _appointmentNotificationListenPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Port 0 would bind a random ephemeral port that nothing can send to, so it is rejected
+        /// along with values outside the valid range.
+        /// </summary>
+        private static void ValidateListenPort(int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Must be between 1 and " + IPEndPoint.MaxPort);
+            }
+        }
+
         /// <summary>
         /// Only clears the flag. The polling loop notices within about 100 ms, a bind retry after
         /// its current one-minute wait, and the slot refresh task within a minute. The finally
@@ -476,20 +543,33 @@
 
         /// <summary>
         /// Sets listen before starting the tasks so that their loops run. Both tasks read the same
-        /// flag and are not awaited by the caller.
+        /// flag and are not awaited by the caller. The listen address and ports are read once
+        /// here and used for the whole run, including when the sockets are recreated. Throws
+        /// InvalidOperationException, without starting anything, when both ports are the same.
         /// </summary>
         public void listen_for_call_in()
         {
+            IPAddress listenAddress = CallInListenAddress;
+            int callInPort = CallInListenPort;
+            int appointmentsPort = AppointmentNotificationListenPort;
+
+            // Both sockets set ReuseAddress, so the same port would bind twice and messages could
+            // reach the wrong handler.
+            if (callInPort == appointmentsPort)
+            {
+                throw new InvalidOperationException("The call-in and appointment notification ports must differ (both are " + callInPort + ").");
+            }
+
             listen = true;
 
             Task task1 = new Task(() =>
             {
                 while (listen)
                 {
-                    const int EMIS_CALLIN_PORT = 8089;
-
-                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, EMIS_CALLIN_PORT);
-                    UdpClient listener = new UdpClient();
+                    // The socket's address family follows the configured address, so an IPv6
+                    // address binds as well as the default IPv4 IPAddress.Any.
+                    IPEndPoint endPoint = new IPEndPoint(listenAddress, callInPort);
+                    UdpClient listener = new UdpClient(listenAddress.AddressFamily);
                     // ReuseAddress has to be set before Bind to let this socket share the port
                     // with other sockets that also set it.
                     listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -497,10 +577,8 @@
                     // and the polling loop is skipped. The finally block then closes both sockets.
                     bindUdpClient(listener, endPoint);
 
-                    const int EMIS_APPTS_PORT = 8088;
-
-                    IPEndPoint endPoint2 = new IPEndPoint(IPAddress.Any, EMIS_APPTS_PORT);
-                    UdpClient listener2 = new UdpClient();
+                    IPEndPoint endPoint2 = new IPEndPoint(listenAddress, appointmentsPort);
+                    UdpClient listener2 = new UdpClient(listenAddress.AddressFamily);
                     listener2.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     bindUdpClient(listener2, endPoint2);
 
